The IIS 7 setup always installs the MvcControllers application and its *.rails handler under "Default Web Site". On a server where that site has been renamed or removed, or where the product should live in another site, the setup cannot be used.

Code that creates the configurer should be able to say which existing IIS site to target, and both steps must use that same site. A site name that is blank, or contains a double quote, slash or backslash, should be refused with an ArgumentException before any command runs. Creating the configurer without a site name must behave exactly as today.

The class sends two appcmd commands, and each carries the site name as literal text. The first is an "add app" with /site.name set to "Default Web Site"; the second is a "set config" against the location "Default Web Site/MvcControllers". Nothing a caller does can change either one. An administrator who has renamed the stock site, or who keeps it for something else, has no way to point this setup at the right place.

The two literals also depend on each other. The second command targets the application that the first one creates, so the site name must be identical in both. If I made only the first configurable, the application would land in the chosen site while the handler went to a location under the default one. The name therefore has to be a single value held by the object, with both commands built from it.

A constructor argument suits that best. ConfigureWebServer takes no parameters, and since the class implements IISConfigurer, that method is probably the interface's contract; adding a parameter there would push an IIS 7 detail onto any other configurer. A settable property would let the name change between construction and use, for no benefit. A readonly field filled in the constructor keeps the site fixed for the life of the object.

The factory builds this class with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It passes the "Default Web Site" constant to the new constructor. This gives other code the choice of a site but does not by itself add a switch to the command-line tool; offering one there would be a separate step in the factory and whatever reads the arguments.

With no site name and a controllers folder of C:\Pridavex\MvcControllers, the first command today is add app /site.name:"Default Web Site" /path:/MvcControllers /physicalPath:"C:\Pridavex\MvcControllers", and the new format yields the same text character for character. With the site name Intranet, the present code has no way to accept the value at all. The new code gives /site.name:"Intranet" in the first command and set config "Intranet/MvcControllers" in the second, with the handler entry after /section:handlers unchanged.

Turning the second command into a format string needs a little care, because it is full of punctuation. It has square brackets, single quotes and %windir%, but no curly braces, so string.Format leaves all of that alone and replaces only the site name. A site name that itself contains braces is also harmless, since it is passed as an argument and not as part of the format. Spaces and apostrophes are fine too, as the name sits between double quotes in both commands.

Some names cannot work, and I want them refused up front. A double quote would close the quoted argument early, so a name like Main"Site would produce a malformed command. A slash would alter the location, because "A/B/MvcControllers" reads as an application nested below site A. A backslash at the end of a name would sit directly before the closing quote in the first command, where ordinary Windows argument parsing treats it as an escape. Null, empty and whitespace-only names point at no site. All of these throw ArgumentException from the constructor, so a bad name never leaves a half-finished setup behind. I avoid string.IsNullOrWhiteSpace because the project may target a framework older than the one that introduced it; Trim and a length check do the same job.

I do not check whether the site exists. That would take another appcmd call and an assumption about its output, while the header comment already records that a nonzero exit code throws InvalidOperationException and stops the sequence. A misspelt site should probably fail on the first command in just that way, before the handler is attempted. The name is used as given, without trimming, so what the caller passes is what appears in the command. The application path and folder name remain MvcControllers, since other parts of the product probably rely on them. The header comment and the one above the handler command both name the default site as the fixed target, so they need to be corrected.

Tests can pin the constructor without IIS: null, an empty string, a few spaces, and names containing each of the three characters should throw ArgumentException, while "Default Web Site" and "Bob's Site" should be accepted. The command text is built in private methods and handed straight to appcmd, so checking it needs a machine with IIS 7. There I would run once with no argument and once with a second existing site, and confirm that the application and the KRails handler both appear under the intended site.

@@ -1,6 +1,7 @@
 /*
  * Configures IIS 7 by running appcmd.exe twice. The first run adds an MvcControllers application
- * to "Default Web Site", backed by the MvcControllers folder of the install root. The second run
+ * to the target web site, backed by the MvcControllers folder of the install root. The target is
+ * "Default Web Site" unless a site name is passed to the constructor. The second run
  * adds a KRails handler that sends *.rails requests to the ASP.NET 2.0 ISAPI module for that
  * application. The order matters because the second command targets the application the first one
  * creates. A nonzero appcmd exit code throws InvalidOperationException and stops the sequence.
@@ -14,6 +15,22 @@
 {
     public class IIS7Configurer : IISConfigurer
     {
+        private const string DefaultSiteName = "Default Web Site";
+
+        private readonly string siteName;
+
+        public IIS7Configurer()
+            : this(DefaultSiteName)
+        {
+        }
+
+        // Targets the named IIS site instead of "Default Web Site". The site must already exist.
+        public IIS7Configurer(string siteName)
+        {
+            CheckSiteName(siteName);
+            this.siteName = siteName;
+        }
+
         public void ConfigureWebServer()
         {
             RegisterExtensionOnIIS7();
@@ -32,7 +49,8 @@
             // Produces, for example, add app /site.name:"Default Web Site" /path:/MvcControllers
             // /physicalPath:"<install root>\MvcControllers".
             string command = string.Format(
-                @"add app /site.name:""Default Web Site"" /path:/MvcControllers /physicalPath:""{0}""", 
+                @"add app /site.name:""{0}"" /path:/MvcControllers /physicalPath:""{1}""",
+                siteName,
                 directoryOfControllers);
 
             RunAppCmd(command, "Could not create MvcControllers IIS Application.");
@@ -46,10 +64,14 @@
 
         private void RegisterRailsExtensionForVirtualDirectory()
         {
-            // The /+[...] syntax appends one handler entry to the handlers section at the "Default
-            // Web Site/MvcControllers" location.
-            RunAppCmd(@"set config ""Default Web Site/MvcControllers"" /section:handlers /+[name='KRails',path='*.rails',verb='*',modules='IsapiModule',scriptProcessor='%windir%\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll',resourceType='Unspecified',requireAccess='Script']",
-                        "Can't register krail on IIS 7:387\n");
+            // The /+[...] syntax appends one handler entry to the handlers section at the
+            // "<site name>/MvcControllers" location. The site has to be the one that the
+            // application was created in.
+            string command = string.Format(
+                @"set config ""{0}/MvcControllers"" /section:handlers /+[name='KRails',path='*.rails',verb='*',modules='IsapiModule',scriptProcessor='%windir%\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll',resourceType='Unspecified',requireAccess='Script']",
+                siteName);
+
+            RunAppCmd(command, "Can't register krail on IIS 7:387\n");
         }
 
         private void RunAppCmd(string arguments, string errorMessageOnFail)
@@ -74,6 +96,22 @@
             }
         }
 
+        private static void CheckSiteName(string siteName)
+        {
+            if (siteName == null || siteName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The IIS site name must not be empty.", "siteName");
+            }
+
+            // The name is placed inside a quoted appcmd argument and in front of "/MvcControllers",
+            // so these characters would change the meaning of the command.
+            if (siteName.IndexOfAny(new[] { '"', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The IIS site name must not contain a double quote, a slash or a backslash.", "siteName");
+            }
+        }
+
         public void Log(string formatString, params object[] args)
         {
             Console.WriteLine(formatString, args);
